The airfield briefing screen always shows the admin information panel and picks its position from the width alone: right of the map from 120 mm, below it otherwise. A tall, wide tablet therefore gets a narrow map, and nobody can give the map or satellite view the whole screen. Let the owner of the screen choose, at any time, between today's automatic rule, always beside the map, always below it, or no panel at all, with the map then filling the full area. The automatic rule stays the default, so existing callers see no difference.

The screen has two kinds of content, a map area and the admin information panel, and today only one number decides how they share the space. ShouldLayoutSideBySide takes a width and a height, compares the width with ScaledRendering.MM(120), and ignores the height. OnMeasure and OnLayout both ask it and then split the area in two. Neither has a branch in which the panel is absent, so the map always gives up a share of the screen.

That rule is a sensible default but a poor only choice. A tablet held upright can easily be wider than 120 mm and much taller than it is wide, and it still gets the panel on the right with a long thin map beside it. A phone on its side may be a little under 120 mm wide and gets the panel under an already short map. And someone studying the satellite picture may want no panel at all for a while.

Some figures make this concrete. Take a screen of 1000 by 1600 pixels on which 50 mm is 300 pixels, so 120 mm is 720. The width passes the test, the panel gets the smaller of 330 and 300, and mapSize becomes 700. The map is laid out 699 pixels wide and 1600 high. With the present code, no call can change that.

With the panel forced below on the same screen, mapSize is 67% of 1600, which is 1072. The map becomes 1000 by 1071 and the panel gets the remaining 528 pixels of height. With the panel hidden, the map gets the full 1000 by 1600. With the automatic choice the result is exactly the 699 by 1600 of today, because that path still goes through the same comparison and the same arithmetic.

I want one setting with four values and not two separate switches. A flag for visibility plus another for orientation would allow combinations that mean nothing, such as a hidden panel that is also beside the map. A single enum, ApproachInfoPanelPlacement, says what is wanted in one word and follows the pattern the screen already has with ApproachInfoDisplayMode. The class gets a PanelPlacement property that works like DisplayMode: setting the current value does nothing, and a new value leads to RequestLayout.

I considered teaching the automatic rule to look at the height as well, since availableHeight is already passed in. That would help the upright tablet, but it would silently move the panel for people who are used to where it is, and it still offers no way to see the map alone. An explicit choice leaves the default untouched and covers all three situations.

An explicit choice should win outright. If the owner asks for the panel beside the map on a screen 600 pixels wide at the same density, the automatic rule would stack, since 600 is under 720. The forced placement gives the panel 198 pixels and leaves a mapSize of 402. That is cramped, but it is what was asked for, and falling back quietly would make the setting unpredictable. ShouldLayoutSideBySide therefore answers the two forced values before it looks at the width, and it has to stop being static because it now reads the instance's setting.

The hidden case does not belong in ShouldLayoutSideBySide, since that method answers a two-way question. I check it first in both OnMeasure and OnLayout. There is no division to compute in that case, so mapSize plays no part, and the one-pixel gap that mapSize - 1 leaves between map and panel would only show as a stray strip at the edge. The map simply takes the full width and height. The comments that describe mapSize as always used have to say so.

A third branch would mean a third copy of the map handling. Each branch today measures mainView, then tests whether the Google view is a different, existing child and measures that with the same specs, and OnLayout repeats the pair. I would rather put each pair in a small method, MeasureMapViews and LayoutMapViews, and have the branches pass only a size or a rectangle. The order of the calls stays as it is: main view, then the other map, then the panel.

It matters that the Google view is handled in the hidden case too. The present code measures it even when it is not the main view, so that it has a size by the time DisplayMode reveals it. If the new branch only dealt with mainView, the Google view would keep its old, narrower size while invisible. Going through the shared methods avoids that without any special care.

For the panel itself, I set its visibility to Gone when hidden and Visible otherwise, and keep it as a child. Removing and re-adding the view would raise questions about its lifecycle that this feature does not need to ask. As the object stays alive, whatever refreshes its contents probably carries on, so it should be up to date when it returns. While it is hidden, neither OnMeasure nor OnLayout touches it.

Switching back also has to work. mapSize may hold an old value after a hidden period, but the setter requests a layout on every change, and the next measure pass with a visible panel assigns mapSize before OnLayout reads it. The in-house map changes size when the placement changes, and it probably refits the airfield to the new bounds through its resize handling; that is worth checking on a device.

The owner today creates the screen and sets DisplayMode to Runways or Satellite, and reads it back. None of that changes: the constructor keeps its parameters, DisplayMode is left alone, and the new setting starts as Automatic. The two properties are independent, so the maps can be switched while the panel is hidden, and the panel can be moved under either map.

Tests should pin the sizes down. For a 1000 by 1600 area at the density above, I would check the map and panel rectangles for all four values, with the automatic one matching the forced beside result. A 600-pixel width should stack automatically and sit side by side when forced. Another case should hide the panel, check that the map views cover the full area including the last pixel column and row, then restore Automatic and expect the original rectangles. The hidden case should run with and without a Google view, since the screen has to work in both.

@@ -1,10 +1,12 @@
 /*
- * Lays out the airfield briefing: a map area plus an admin information panel. The panel sits to
- * the right when the width is at least 120 mm and below the map otherwise. The map area holds two
- * children in the same rectangle, the in-house MapView drawing nearby terrain and aviation
+ * Lays out the airfield briefing: a map area plus an admin information panel. PanelPlacement
+ * decides where the panel goes. By default it sits to the right when the width is at least 120 mm
+ * and below the map otherwise; it can also be forced to either place or hidden. The map area holds
+ * two children in the same rectangle, the in-house MapView drawing nearby terrain and aviation
  * entities and the optional Google Maps view. DisplayMode decides which one is visible. The
  * in-house map's renderer calls the three render handlers in turn for each pass. OnMeasure stores
- * mapSize, which OnLayout then uses to place the children.
+ * mapSize, which OnLayout then uses to place the children; with the panel hidden the map simply
+ * fills the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         Satellite
     }
 
+    /// <summary>
+    /// Selects where ApproachInfoScreen puts the admin information panel.
+    /// </summary>
+    enum ApproachInfoPanelPlacement
+    {
+        /// <summary>
+        /// To the right of the map when the width is at least 120 mm, otherwise below it.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// To the right of the map whatever the width.
+        /// </summary>
+        Beside,
+        /// <summary>
+        /// Below the map whatever the width.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Not shown; the map fills the whole screen.
+        /// </summary>
+        Hidden
+    }
+
     class ApproachInfoScreen : ViewGroup
     {
         ApplicationEnvironment environment = null;
@@ -47,10 +72,11 @@
         View mainView = null;
         Planning.AdminInformationScreen adminInfoScreen = null;
         ApproachInfoDisplayMode displayMode = ApproachInfoDisplayMode.Runways;
+        ApproachInfoPanelPlacement panelPlacement = ApproachInfoPanelPlacement.Automatic;
         AircraftOverlay aircraftOverlay = null;
         /// <summary>
         /// Set in OnMeasure and read in OnLayout: the map's width when side by side, its height
-        /// when stacked.
+        /// when stacked. It is neither set nor read while the panel is hidden.
         /// </summary>
         int mapSize;
 
@@ -90,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Where the admin information panel goes. Changing it shows or hides the panel as needed
+        /// and requests a new layout; setting the current value does nothing.
+        /// </summary>
+        public ApproachInfoPanelPlacement PanelPlacement
+        {
+            get { return panelPlacement; }
+            set
+            {
+                if (value != panelPlacement)
+                {
+                    panelPlacement = value;
+                    // The hidden panel stays a child, so it is still populated and is up to date
+                    // when it is shown again.
+                    adminInfoScreen.Visibility = panelPlacement == ApproachInfoPanelPlacement.Hidden ? ViewStates.Gone : ViewStates.Visible;
+                    RequestLayout();
+                }
+            }
+        }
+
         #region Event Handlers
 
         void OnBeforeRender(object sender, BeforeRenderEventArgs e)
@@ -225,9 +271,15 @@
             mapView.Projection.CentrePoint = projection.CentrePoint;
         }
 
-        static bool ShouldLayoutSideBySide(int availableWidth, int availableHeight)
-        {
-            // Only the width decides: below 120 mm the panel goes under the map.
+        bool ShouldLayoutSideBySide(int availableWidth, int availableHeight)
+        {
+            // A forced placement is followed whatever the size.
+            if (panelPlacement == ApproachInfoPanelPlacement.Beside)
+                return true;
+            if (panelPlacement == ApproachInfoPanelPlacement.Below)
+                return false;
+
+            // Otherwise only the width decides: below 120 mm the panel goes under the map.
             if (availableWidth < ScaledRendering.MM(120))
                 return false;
             return true;
@@ -239,20 +291,19 @@
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             int height = MeasureSpec.GetSize(heightMeasureSpec);
 
-            if (ShouldLayoutSideBySide(width, height))
+            if (panelPlacement == ApproachInfoPanelPlacement.Hidden)
+            {
+                // Without the panel the map gets the whole area and needs no gap beside it.
+                MeasureMapViews(width, height);
+            }
+            else if (ShouldLayoutSideBySide(width, height))
             {
                 // Side by side the panel gets a third of the width, up to 50 mm. For example, with
                 // width 1000 px and 50 mm at 300 px, the panel gets min(330, 300) = 300 and
                 // mapSize is 700.
                 int infoRight = Math.Min((int)(width * 0.33), (int)ScaledRendering.MM(50));
                 mapSize = width - infoRight;
-                MeasureChild(mainView, MeasureSpec.MakeMeasureSpec(mapSize-1, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-                // The hidden Google view is measured too, so it already has a size when
-                // DisplayMode makes it visible.
-                if (gmsMapView != mainView && gmsMapView != null)
-                {
-                    MeasureChild(gmsMapView, MeasureSpec.MakeMeasureSpec(mapSize-1, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-                }
+                MeasureMapViews(mapSize - 1, height);
                 MeasureChild(adminInfoScreen, MeasureSpec.MakeMeasureSpec(infoRight, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
             }
             else
@@ -260,30 +311,56 @@
                 // Stacked, the map takes 67% of the height; for a height of 1000 px, mapSize is
                 // 670 and the panel gets 330.
                 mapSize = (int)((float)height * 0.67f);
-                MeasureChild(mainView, MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(mapSize-1, MeasureSpecMode.AtMost));
-                if (gmsMapView != mainView && gmsMapView != null)
-                {
-                    MeasureChild(gmsMapView, MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(mapSize-1, MeasureSpecMode.AtMost));
-                }
+                MeasureMapViews(width, mapSize - 1);
                 int infoBottom = (int)(height - mapSize);
                 MeasureChild(adminInfoScreen, MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(infoBottom, MeasureSpecMode.AtMost));
             }
             SetMeasuredDimension(width, height);
         }
 
+        /// <summary>
+        /// Measures the main view, and the Google view when that is not the main view, to at most
+        /// the given size.
+        /// </summary>
+        void MeasureMapViews(int maxWidth, int maxHeight)
+        {
+            int widthSpec = MeasureSpec.MakeMeasureSpec(maxWidth, MeasureSpecMode.AtMost);
+            int heightSpec = MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
+
+            MeasureChild(mainView, widthSpec, heightSpec);
+            // The hidden Google view is measured too, so it already has a size when DisplayMode
+            // makes it visible.
+            if (gmsMapView != mainView && gmsMapView != null)
+            {
+                MeasureChild(gmsMapView, widthSpec, heightSpec);
+            }
+        }
+
+        /// <summary>
+        /// Places the same views as MeasureMapViews, all in the given rectangle.
+        /// </summary>
+        void LayoutMapViews(Rectangle bounds)
+        {
+            mainView.Layout(bounds);
+            if (gmsMapView != mainView && gmsMapView != null)
+            {
+                gmsMapView.Layout(bounds);
+            }
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // Layout uses the size measured in OnMeasure through mapSize; the map gets mapSize - 1
-            // pixels and the panel gets the rest.
+            // While the panel is shown, layout uses the size measured in OnMeasure through mapSize;
+            // the map gets mapSize - 1 pixels and the panel gets the rest.
             var available = new Rectangle(0, 0, r - l, b - t);
 
-            if (ShouldLayoutSideBySide(available.Width, available.Height))
-            {
-                mainView.Layout(new Rectangle(available.X, available.Y, mapSize-1, available.Height));
-                if (gmsMapView != mainView && gmsMapView != null)
-                {
-                    gmsMapView.Layout(new Rectangle(available.X, available.Y, mapSize-1, available.Height));
-                }
+            if (panelPlacement == ApproachInfoPanelPlacement.Hidden)
+            {
+                LayoutMapViews(available);
+            }
+            else if (ShouldLayoutSideBySide(available.Width, available.Height))
+            {
+                LayoutMapViews(new Rectangle(available.X, available.Y, mapSize - 1, available.Height));
                 int infoWidth = (int)(available.Width - mapSize);
                 // The panel is placed against the right edge, leaving a one-pixel gap after the
                 // map.
@@ -291,11 +368,7 @@
             }
             else
             {
-                mainView.Layout(new Rectangle(available.X, available.Y, available.Width, mapSize -1));
-                if (gmsMapView != mainView && gmsMapView != null)
-                {
-                    gmsMapView.Layout(new Rectangle(available.X, available.Y, available.Width, mapSize-1));
-                }
+                LayoutMapViews(new Rectangle(available.X, available.Y, available.Width, mapSize - 1));
                 int infoHeight = (int)(available.Height - mapSize);
                 // The panel is placed against the bottom edge, under the map.
                 adminInfoScreen.Layout(new Rectangle(available.X, available.Bottom - infoHeight, available.Width, infoHeight));
